When writing the wind table or its parameters to the unit fails, the message box often says only "Communication error." or "Comm. error!". The user cannot tell which parameter or table row failed. A unit that answers with an error code gets the same text as a dead serial line. For the power slope, Vstart, UV protection time and every flag, V/F and P value of a row, the message should name the value. It should also separate a lost exchange, an out-of-range value and any other refusal, giving the code. Out-of-range texts for parameters, V/F and P stay as they are, and so does the CRC message.

The write handler sends its values one at a time, and after each send it decides on the spot whether the unit accepted the value. The three parameters, the V message and the P message each carry a full copy of that decision: the send, the test of RX_Buffer[0], a local IsOutOfRange, the service mode switch-off, the wait panel hide and two message boxes. The flag message carries a shorter copy that has only one message box.

The trouble for the user sits in the else branch of those copies. It shows "Communication error." and nothing more. With sixteen rows and three messages per row, that text gives no hint where the sequence stopped. The out-of-range branch beside it does better, since it names the power slope, the Vstart or the index of the row, so the handler already has what it needs to be specific.

The second weakness is that two different events end in that branch. The failure condition is true either when SendAuroraMessage does not return COMM_OK, or when it does and RX_Buffer[0] is not NONE. In the second case the unit did answer, and it said no. Unless the code is VALUE_OUT_OF_RANGE, the user still reads "Communication error." and probably goes off to check cabling that works.

Take Vstart with a good exchange and a reply code of 57, assuming 57 is neither NONE nor VALUE_OUT_OF_RANGE. Under the present lines the condition is true because of the reply code, IsOutOfRange stays false, and the box says "Communication error." Under the new lines the box says "The unit refused the Vstart value (error code 57)." The number is what someone needs to look the refusal up, and today it is thrown away.

Now take the row with index 7 and a send of its P value that does not come back as COMM_OK. Today the text is again "Communication error."; with the new lines it becomes "Communication error while writing the P value at index 7." If the flag of that same row fails the same way, today's text is "Comm. error!", and it becomes "Communication error while writing the next-ramp flag at index 7."

I could improve the wording in each copy separately, but then a third branch and a longer text go into five near-identical blocks, plus a whole new decision into the flag block. The blocks differ only in the command and in the name of the value. That is a strong sign that the send and the report belong together in one private method, so I introduce SendUnitValue, which takes the command and the value's name and returns whether the unit accepted it.

What stays in the handler is what really differs between the callers. After a failed parameter the handler enables the parent form and returns; after a failed row message it sets WriteFailed and breaks out of the loop. If the method tried to do either of these, it would need to know which phase it is in. A Boolean result keeps the control flow readable where it happens, and those closing lines stay untouched.

The order inside the method matters. The reply code has to be read before UnitServiceMode is called, because that call probably talks to the unit too and may overwrite RX_Buffer. The present copies respect this by computing IsOutOfRange first. I build the complete message text before leaving service mode, so nothing taken from the buffer is needed afterwards. Then service mode goes off, the wait panel is hidden and the box appears, in the same sequence as now.

RX_Buffer[0] must also be consulted only after a good exchange. Today the short-circuiting || in the condition ensures that, and the later test looks at CommResult first. I keep the property by putting the reply test in the else branch of the COMM_OK check. The method relies on the returned state alone and no longer on CommResult. The two probably always agree, since the current code uses them interchangeably, but this is worth confirming in the communication class.

For the command parameter I choose byte rather than int. The current calls pass a cast constant directly, and a constant int converts silently to a narrower type where a variable would not. If SendAuroraMessage declares that argument as a byte, an int parameter in my method would not compile, whereas a byte widens without trouble if the argument is an int. The callers therefore cast the CMDS member to byte explicitly. The length of 3 and the true argument are the same in all six sends, so they live inside the method.

The flag message deserves a separate thought. Its comment says it has no out-of-range case and that any failure is shown as a communication error. Once it goes through the common method, a VALUE_OUT_OF_RANGE reply to a flag would be reported as out of range, with the index. I expect that to be rare, but it is the truthful text if the unit sends it. The old comment becomes false, so it goes away.

The out-of-range sentences for the other five values must come out character for character as before. The method builds them as "The " plus the name plus " is out of range for this model.", so the names have to be "power slope value", "Vstart value", "UV protection time value", "V/F value at index " with the row number, and "P value at index " with the row number. The bytes placed in TX_DataBuffer are not touched either, so the unit receives the same messages. The CRC exchange is outside this work; it probably needs its own care because of its reply codes.

A test needs a stand-in for the serial exchange, or a unit simulator. For each of the six kinds of value it should pin down three failures: no COMM_OK, a VALUE_OUT_OF_RANGE reply, and another code, checking the exact text each time. It should also check that service mode is switched off once per failure, that a failed parameter leaves the form enabled with no later message sent, and that a failed row message stops the loop. An accepted value must show no box at all.

@@ -287,6 +287,44 @@
         }
 
         /// <summary>
+        /// Sends the 3-argument message prepared in TX_DataBuffer and returns true if the unit
+        /// accepted it. On a failure it turns service mode off, hides the wait panel, tells the
+        /// user which value was not written and why, and returns false; what happens next is up to
+        /// the caller. ValueName is put inside the message texts, for example "Vstart value".
+        /// </summary>
+        private Boolean SendUnitValue(byte Command, String ValueName)
+        {
+            String FailureText;
+            if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], Command, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK)
+            {
+                FailureText = "Communication error while writing the " + ValueName + ".";
+            }
+            else
+            {
+                // The reply code is meaningful only after a good exchange. It is read before
+                // service mode is turned off, because that call can reuse RX_Buffer.
+                Byte ReplyCode = AuroraComm.RX_Buffer[0];
+                if (ReplyCode == (int)VARIABLES.CMD_ERRORS.NONE)
+                {
+                    return true;
+                }
+                if (ReplyCode == (int)VARIABLES.CMD_ERRORS.VALUE_OUT_OF_RANGE)
+                {
+                    FailureText = "The " + ValueName + " is out of range for this model.";
+                }
+                else
+                {
+                    FailureText = "The unit refused the " + ValueName + " (error code " + ReplyCode.ToString() + ").";
+                }
+            }
+
+            SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
+            WaitForm.Hide();
+            MessageBox.Show(FailureText, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
+        }
+
+        /// <summary>
         /// The steps run in this order: confirm, optionally write power slope, Vstart and UV time,
         /// check the table (which also refreshes the CRC fields), send all 16 rows, send the CRC,
         /// then reset the unit. The parent form is disabled throughout, and every early return
@@ -334,29 +372,10 @@
                 AuroraComm.TX_DataBuffer[0] = (int)VARIABLES.TARGET_CONV_VAR.PSLOPE;
                 AuroraComm.TX_DataBuffer[1] = (byte)((pSlopeConv >> 8) & 0x00FF);
                 AuroraComm.TX_DataBuffer[2] = (byte)((pSlopeConv) & 0x00FF);
-                // A write fails on a communication error or on any code other than NONE in
-                // RX_Buffer[0]. Only a VALUE_OUT_OF_RANGE reply received with good communication
-                // is reported as out of range; every other failure is reported as a communication
-                // error.
-                if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (int)VARIABLES.CMDS.WRITE_TARG_CONV_VAR, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK ||
-                    AuroraComm.RX_Buffer[0] != (int)VARIABLES.CMD_ERRORS.NONE)
-                {
-                    Boolean IsOutOfRange = false;
-                    if (AuroraComm.CommResult == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == (int)VARIABLES.CMD_ERRORS.VALUE_OUT_OF_RANGE)
-                    {
-                        IsOutOfRange = true;
-                    }
-
-                    SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
-                    WaitForm.Hide();
-                    if (IsOutOfRange)
-                    {
-                        MessageBox.Show("The power slope value is out of range for this model.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Communication error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
+                // SendUnitValue has already turned service mode off and told the user when it
+                // returns false.
+                if (!SendUnitValue((byte)VARIABLES.CMDS.WRITE_TARG_CONV_VAR, "power slope value"))
+                {
                     this.ParentForm.Enabled = true;
                     return;
                 }
@@ -366,25 +385,8 @@
                 AuroraComm.TX_DataBuffer[0] = (int)VARIABLES.TARGET_CONV_VAR.VSTART;
                 AuroraComm.TX_DataBuffer[1] = (byte)((vStartConv >> 8) & 0x00FF);
                 AuroraComm.TX_DataBuffer[2] = (byte)((vStartConv) & 0x00FF);
-                if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (int)VARIABLES.CMDS.WRITE_TARG_CONV_VAR, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK ||
-                    AuroraComm.RX_Buffer[0] != (int)VARIABLES.CMD_ERRORS.NONE)
-                {
-                    Boolean IsOutOfRange = false;
-                    if (AuroraComm.CommResult == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == (int)VARIABLES.CMD_ERRORS.VALUE_OUT_OF_RANGE)
-                    {
-                        IsOutOfRange = true;
-                    }
-
-                    SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
-                    WaitForm.Hide();
-                    if (IsOutOfRange)
-                    {
-                        MessageBox.Show("The Vstart value is out of range for this model.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Communication error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
+                if (!SendUnitValue((byte)VARIABLES.CMDS.WRITE_TARG_CONV_VAR, "Vstart value"))
+                {
                     this.ParentForm.Enabled = true;
                     return;
                 }
@@ -394,25 +396,8 @@
                 AuroraComm.TX_DataBuffer[0] = (int)VARIABLES.TARGET_CONV_VAR.TPROT_UV;
                 AuroraComm.TX_DataBuffer[1] = (byte)((tProtUvConv >> 8) & 0x00FF);
                 AuroraComm.TX_DataBuffer[2] = (byte)((tProtUvConv) & 0x00FF);
-                if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (int)VARIABLES.CMDS.WRITE_TARG_CONV_VAR, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK ||
-                    AuroraComm.RX_Buffer[0] != (int)VARIABLES.CMD_ERRORS.NONE)
-                {
-                    Boolean IsOutOfRange = false;
-                    if (AuroraComm.CommResult == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == (int)VARIABLES.CMD_ERRORS.VALUE_OUT_OF_RANGE)
-                    {
-                        IsOutOfRange = true;
-                    }
-
-                    SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
-                    WaitForm.Hide();
-                    if (IsOutOfRange)
-                    {
-                        MessageBox.Show("The UV protection time value is out of range for this model.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Communication error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
+                if (!SendUnitValue((byte)VARIABLES.CMDS.WRITE_TARG_CONV_VAR, "UV protection time value"))
+                {
                     this.ParentForm.Enabled = true;
                     return;
                 }
@@ -490,14 +475,8 @@
                 else
                     AuroraComm.TX_DataBuffer[2] = 0;      //Last point
 
-                // The flag message has no out-of-range case, so any failure is shown as a
-                // communication error.
-                if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (int)VARIABLES.CMDS.SET_WIND_TABLE, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK ||
-                    AuroraComm.RX_Buffer[0] != (int)VARIABLES.CMD_ERRORS.NONE)
-                {
-                    SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
-                    WaitForm.Hide();
-                    MessageBox.Show("Comm. error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                if (!SendUnitValue((byte)VARIABLES.CMDS.SET_WIND_TABLE, "next-ramp flag at index " + i1.ToString()))
+                {
                     WriteFailed = true;
                     break;
                 }
@@ -512,25 +491,8 @@
                 AuroraComm.TX_DataBuffer[3] = floatBytes[2];
                 AuroraComm.TX_DataBuffer[4] = floatBytes[1];
                 AuroraComm.TX_DataBuffer[5] = floatBytes[0];
-                if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (int)VARIABLES.CMDS.SET_WIND_TABLE, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK ||
-                    AuroraComm.RX_Buffer[0] != (int)VARIABLES.CMD_ERRORS.NONE)
-                {
-                    Boolean IsOutOfRange = false;
-                    if (AuroraComm.CommResult == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == (int)VARIABLES.CMD_ERRORS.VALUE_OUT_OF_RANGE)
-                    {
-                        IsOutOfRange = true;
-                    }
-
-                    SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
-                    WaitForm.Hide();
-                    if (IsOutOfRange)
-                    {
-                        MessageBox.Show("The V/F value at index " + i1.ToString() + " is out of range for this model.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Communication error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
+                if (!SendUnitValue((byte)VARIABLES.CMDS.SET_WIND_TABLE, "V/F value at index " + i1.ToString()))
+                {
                     WriteFailed = true;
                     break;
                 }
@@ -544,25 +506,8 @@
                 AuroraComm.TX_DataBuffer[3] = floatBytes[2];
                 AuroraComm.TX_DataBuffer[4] = floatBytes[1];
                 AuroraComm.TX_DataBuffer[5] = floatBytes[0];
-                if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (int)VARIABLES.CMDS.SET_WIND_TABLE, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK ||
-                    AuroraComm.RX_Buffer[0] != (int)VARIABLES.CMD_ERRORS.NONE)
-                {
-                    Boolean IsOutOfRange = false;
-                    if (AuroraComm.CommResult == AuroraComm.SerialCommStates.COMM_OK && AuroraComm.RX_Buffer[0] == (int)VARIABLES.CMD_ERRORS.VALUE_OUT_OF_RANGE)
-                    {
-                        IsOutOfRange = true;
-                    }
-
-                    SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (String)UnitSelection.UnitRow["SN"], false);
-                    WaitForm.Hide();
-                    if (IsOutOfRange)
-                    {
-                        MessageBox.Show("The P value at index " + i1.ToString() + " is out of range for this model.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Communication error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
+                if (!SendUnitValue((byte)VARIABLES.CMDS.SET_WIND_TABLE, "P value at index " + i1.ToString()))
+                {
                     WriteFailed = true;
                     break;
                 }
